The test driver can only give every dialog an action opens the same answer. Some flows open more than one dialog in turn, such as a confirmation followed by a second question, and a test may need to say Yes to the first and No to the second. Today such a flow cannot be driven at all. Tests should be able to give an ordered list of answers. The dialogs should take them in the order they appear, and any dialog after the list runs out should get the last answer. Existing single-answer calls must behave exactly as they do now.

The helper `Answer` starts a WinForms timer with a 200 millisecond interval and then runs the caller's action. On each tick it snapshots every modal form in `Application.OpenForms` and records its title in `v_Shown`. Then it either fills in the file name of a file dialog or sets the dialog's `DialogResult` to `p_Answer`. Setting `DialogResult` on a modal form closes it, so whichever `ShowDialog` or `MessageBox.Show` the action is blocked in returns that value. The only answer the timer knows is `p_Answer`, and it hands that same value to every dialog it meets.

That is enough for flows with one question, or with several questions that all want the same answer. It falls short when the action asks two different things in a row. A "discard changes?" prompt followed by "delete the file too?" is an example. A test that wants Yes then No has no way to say so. It can only choose Yes for both or No for both, so one branch of the form's logic can never be reached from a test. Splitting the action into two calls does not help, because the second dialog is opened by the same handler call as the first.

What I want is for a test to pass an ordered set of answers. The first dialog the timer answers gets the first value, the second gets the second, and so on. Once the set runs out, the last value keeps being used. That last rule lets a one-element set mean exactly what the present single answer means. So I can keep the existing signature and have it forward to the new form with a one-element array, and every current caller keeps its behaviour without being touched.

I considered two other shapes. One is to key answers by dialog title. That is tempting because `v_Shown` already collects titles. But titles are not always unique: a message box with an empty caption is common, and so is the same caption reused for every question a form asks. A title map also makes a test spell out strings it usually does not care about. The other shape is a callback that picks the answer per dialog. That is the most flexible, but it is heavier to write at each call site than the ordering problem needs. An ordered list matches how a user actually meets the dialogs, one after another.

The new overload takes a `DialogResult[]` in the position where the single value sits today, with the same action and optional file name after it. Overload resolution stays unambiguous. A call with one `DialogResult` binds to the existing method, and a call with an array binds to the new one. The existing method shrinks to a single forwarding call with `new DialogResult[] { p_Answer }`. Its doc comment can stay as it is, because that remains exactly what it does.

Counting is the delicate part. The timer fires every 200 milliseconds, and the loop looks at every modal form that is open at that moment. A dialog that is answered but still in `OpenForms` on a later tick would be seen again. One example is a form that cancels its own closing once. With a naive counter, that second sighting would consume the next answer in line and shift every answer after it. So I keep a `Dictionary<Form, DialogResult>` of the answers already given. A dialog seen a second time gets the same answer it got the first time. Only a dialog not in the map takes a new answer. The dictionary's `Count` doubles as the position in the list, since each entry is exactly one answer used. `Form` does not override equality, so each dialog instance is its own key, and two message boxes with the same text are still two entries.

The next answer is `p_Answers[Math.Min(v_Given.Count, p_Answers.Length - 1)]`. Take a one-element array holding OK. `p_Answers.Length - 1` is 0, so every dialog gets index 0, which is OK. That matches what the current code does with `p_Answer` for every dialog, including a dialog seen again. Previously it was answered again with the same value, and now it is answered again with its remembered value, which is the same. Now take `{ Yes, No }` and an action that opens three dialogs one after another. The first gets index `Min(0, 1) = 0`, Yes. The second gets `Min(1, 1) = 1`, No. The third gets `Min(2, 1) = 1`, No again. Under the current code all three would get whatever single value was passed.

`v_Shown` keeps its behaviour. The title is still added before the branch, once per dialog per tick, so the returned list means the same as before. I am not changing what it records. Tests may already compare its contents, and the task does not ask for a different record.

File dialogs are the other branch. When `p_FileName` is given and the modal form has an `owner` field, the helper fills in the file name and clicks the open/save button rather than setting a result. I do not want such a dialog to eat one of the answers. A test that saves a file and then confirms an overwrite naturally thinks of the confirmation as its first answer. So the answer is only looked up in the else branch, and file dialogs never enter the dictionary. I will say so in a comment beside the file-name code and in the new doc comment, so nobody has to work that rule out.

An empty array has no sensible meaning. There is no last answer to repeat, and indexing with `p_Answers.Length - 1` would read index -1 inside a timer tick. An exception thrown there would surface from deep inside a modal message loop and be hard to read. I throw `ArgumentException` up front, before the timer starts, and the same check covers null. This is a check on the new parameter's meaning rather than general defensive code, and it can never trigger through the old overload, which always builds a one-element array.

The `finally` that stops the timer stays as it is. The dictionary and the list are local to the call, so no state leaks between tests, which matters because parallelization is off and tests share one process. The file header describes how dialogs are answered. I will extend that sentence to mention that answers can be given in order, so the overview matches what the helper now offers.

A test for this should pin down three things. First, an action opening two message boxes gets the two different results, in order, when given two answers. Second, a third dialog after the list runs out receives the last answer. Third, an old-style call with one `DialogResult` still answers every dialog with that value and returns the same titles. A test that mixes a file dialog and a confirmation with one answer would confirm that the file dialog does not use that answer up. An empty array should be shown to throw `ArgumentException` before the action runs at all.

@@ -2,7 +2,8 @@
  * Drives MainForm without a user by reaching its private fields and event handlers through
  * reflection. Controls are looked up by field name, handlers are invoked directly, and
  * Application.DoEvents pumps pending messages so their effects land before the next check. Modal
- * dialogs are answered by a WinForms timer whose ticks run inside the dialog's own message loop.
+ * dialogs are answered by a WinForms timer whose ticks run inside the dialog's own message loop,
+ * either all with one answer or each with the next of a list of answers, in the order they appear.
  * Test parallelization is off for the assembly because the window and Application.OpenForms are
  * shared by the whole process.
  */
@@ -153,7 +154,26 @@
         /// </summary>
         public static List<string> Answer(DialogResult p_Answer, Action p_Action, string p_FileName = null)
         {
+            return Answer(new DialogResult[] { p_Answer }, p_Action, p_FileName);
+        }
+
+        /// <summary>
+        /// Runs p_Action and answers the dialogs it opens with p_Answers in the order they appear,
+        /// repeating the last answer for any dialog beyond them. A file dialog is answered by
+        /// choosing p_FileName and takes none of p_Answers. Returns the dialogs' titles.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] p_Answers, Action p_Action, string p_FileName = null)
+        {
+            if (p_Answers == null || p_Answers.Length == 0)
+            {
+                // Without an answer there is no last one to repeat, so this fails before the
+                // action runs rather than inside a dialog's message loop.
+                throw new ArgumentException("At least one answer is needed.", "p_Answers");
+            }
             List<string> v_Shown = new List<string>();
+            // Each dialog keeps the answer it was first given, so one still open at a later tick
+            // does not take the next answer in line. The count is the number of answers used.
+            Dictionary<Form, DialogResult> v_Given = new Dictionary<Form, DialogResult>();
             // This is the WinForms timer, so its ticks run on the UI thread, inside whatever modal
             // loop p_Action opened.
             Timer v_Timer = new Timer();
@@ -169,15 +189,25 @@
                     FieldInfo v_Owner = Field(v_Dialog.GetType(), "owner");
                     if (p_FileName != null && v_Owner != null)
                     {
+                        // A file dialog is answered by its file name and uses up none of the
+                        // answers.
                         object v_FileDialog = v_Owner.GetValue(v_Dialog);
                         Get<ComboBox>(v_FileDialog, "fileNameComboBox").Text = p_FileName;
                         Get<Button>(v_FileDialog, "openSaveButton").PerformClick();
                     }
                     else
                     {
+                        DialogResult v_Answer;
+                        if (!v_Given.TryGetValue(v_Dialog, out v_Answer))
+                        {
+                            // Answers are used in order; once they run out the last one is
+                            // repeated.
+                            v_Answer = p_Answers[Math.Min(v_Given.Count, p_Answers.Length - 1)];
+                            v_Given.Add(v_Dialog, v_Answer);
+                        }
                         // Setting DialogResult on a modal form closes it and makes ShowDialog
                         // return this value.
-                        v_Dialog.DialogResult = p_Answer;
+                        v_Dialog.DialogResult = v_Answer;
                     }
                 }
             };
